The screen tests leave several of the plugin's behaviours unpinned. The overview toggle is only checked one way: nothing shows that a second click brings the evaluation board, title and label back. Selecting a veteran class that has no sources is never tried, although the novice strips should then all disappear. The disabled-config test checks only the veteran strips, and nothing shows that turning the setting back on makes the screens draw again. These cases should be covered so that a regression in toggling, selection or the enable switch fails a test.

The overview test covers one direction of the toggle. It finds `OagToggle/Text`, invokes the button's `onClick`, calls `co.UpdateUI()` and then checks the achievements state: the title reads "成就", the label reads "看評估", the achievements parent is active and the board is hidden. Nothing clicks a second time. A plugin that could switch to achievements but never back would still pass, and that is the half a player uses most after peeking at achievements.

To check the way back, the click followed by a redraw has to happen twice. Rather than copy those lines, I will move them into a small static helper next to `Board` and `Cells`. It takes the overview, clicks the toggle, runs `UpdateUI` and returns the `Text` transform so callers can read the label. The existing test then calls the helper. Its assertions stay exactly as they are, and its comment about redrawing is reworded because the redraw now happens inside the helper.

The new round-trip test builds the hero overview, runs a frame, and records the title component and the current label text before any click. Then it toggles twice. Before any click the title is "職業評估" and the board is shown while the achievements parent is hidden, so those are the values expected after two clicks. For the label I compare against the text recorded before the first click rather than guessing a literal. I also assert that the recorded label is not "看評估", because the label on the board side must differ from the label on the achievements side, or the toggle tells the player nothing.

The window tests have a similar gap. `CardSelected_PanelFollowsAndNoviceCardsShowWhatTheyGive` only selects Archmage, which has exactly one source, Acolyte +1. The file's comments say Assassin and Necromancer have no source, and the veteran strips already show `null` for indices 3 and 4. By the same rule the existing test relies on ("Acolyte gives 0, so Acolyte has no strip"), selecting either of them should leave every novice strip `null`. A plugin that kept the previous selection's novice strips after switching to a sourceless class would pass today.

So I will add a test that opens the hero's window, runs a frame, and selects `VeteranClasses[3]` and then `[4]`. After each selection it asserts that the selection took and that every novice strip is null. It also asserts that the Berserker veteran strip is still `<color=#eb5757>+9</color>`, because veteran badges show totals and should not depend on the selection. It then selects Berserker again and expects the novice strips `{ "<color=#8fd3ff>+2</color>", null, null }`, the same array the existing test sees with Berserker preselected. That catches strips that are cleared but never rebuilt.

As an example, with the hero selected on Assassin the novice strips today are not pinned by any test at all. After this change they must be `{ null, null, null }`. Back on Berserker, Fighter must show +2 again while Acolyte and Apprentice show nothing.

I will leave the panel text for the sourceless classes unasserted. The file gives no example of how a zero total is phrased, and Necromancer does not even appear as a column of the overview board, so any exact string would be a guess. The strips follow directly from rules the file already states, so they are the safer thing to pin.

`ConfigOff_NeitherScreenTouched` is weaker than its name. It checks for no panel, null veteran strips and no toggle. It says nothing about novice strips, about preselection, about the board, or about whether the achievements stay visible. A plugin that still preselected Berserker, or hid achievements, while disabled would pass. I will widen the strip check to the veteran and novice lists concatenated, as `NothingInTable_StatusNoStripsNoToggle` already does. I will also assert that `CurrentSelectedGoalUI` is null, since with no plugin nothing preselects it, matching the no-recommendation test. Finally I will assert that `Board(co)` finds nothing and that the achievements parent is active. This only adds checks and widens the strip check; none of the other existing assertions change.

The other half of the switch is also untested. Turning the setting back on should make newly opened screens draw again. The shared plugin makes this matter: the `finally` in the config-off test restores `true`, and every later test silently depends on that restoring being honoured. A dedicated test makes the dependency explicit. It binds the same entry the same way, sets it false, runs one frame while off so the plugin has a chance to observe the disabled state, and sets it true again. Then it opens the hero's window and overview and runs a frame. It expects Berserker preselected, a panel starting with "<b>狂戰士</b>  合計 +9\n", an active toggle and an active board. These are all values the first window test and the overview test already establish for the same hero.

The entry is set back to true before any assertion in that test, so a failure cannot leave the shared plugin disabled for later tests, and no try/finally is needed. Test parallelization is already disabled at assembly level, so flipping the entry cannot race with the other tests.

An alternative would be to fold the toggle round trip into the existing overview test by clicking once more at its end. I prefer a separate fact. The existing test's name and comments describe a single toggle choice that holds across a redraw, and a failure in the return path should be reported under its own name. The same reasoning keeps the re-enable case out of the config-off test, whose name says neither screen is touched.

All calls in the new code except `Assert.NotEqual` already appear in the file in the same form: `Find`, `GetComponent<Button>().onClick.Invoke()`, `UpdateUI`, `OnSelectClassLearnUIButton`, `Config.Bind`, `Strips`, `Panel`, `Board` and the other xunit asserts. `Concat` comes from System.Linq, which is already imported, so no new using is needed. No names that other code could rely on change; the helper is new and private to the test class.

@@ -68,6 +68,17 @@
     static Transform Board(AdventurerOverviewCO co) => co.AchievementsTransform.parent.parent.Find("OagBoard");
 
     /// <summary>
+    /// Clicks the overview toggle and redraws, so the choice is checked the way a player sees it.
+    /// </summary>
+    static Transform Toggle(AdventurerOverviewCO co)
+    {
+        var toggle = co.transform.Find("OagToggle").Find("Text");
+        toggle.GetComponent<Button>().onClick.Invoke();
+        co.UpdateUI();
+        return toggle;
+    }
+
+    /// <summary>
     /// Tags are stripped; a cell without TMP_Text is a trait icon.
     /// </summary>
     static string Cells(AdventurerOverviewCO co) => string.Join("|", Board(co).Find("Content").Cast<Transform>()
@@ -109,6 +120,25 @@
         // The panel follows the selection at once, without a frame.
         Assert.Equal("<b>大法師</b>  合計 +1\n侍僧 +1", Panel(w));
         Assert.Equal(new[] { null, "<color=#8fd3ff>+1</color>", null }, Strips(w.NoviceClasses));
+    }
+
+    [Fact]
+    public void CardWithoutSource_NoNoviceStrips()
+    {
+        var w = Open(Hero());
+        Frame();
+        // Assassin and Necromancer have no source, so no novice class gives them anything.
+        foreach (var i in new[] { 3, 4 })
+        {
+            w.OnSelectClassLearnUIButton(w.VeteranClasses[i]);
+            Assert.Same(w.VeteranClasses[i], w.CurrentSelectedGoalUI);
+            Assert.All(Strips(w.NoviceClasses), Assert.Null);
+            // Veteran badges show totals, so they do not follow the selection.
+            Assert.Equal("<color=#eb5757>+9</color>", Strips(w.VeteranClasses)[1]);
+        }
+        // Selecting Berserker again brings its novice strip back.
+        w.OnSelectClassLearnUIButton(w.VeteranClasses[1]);
+        Assert.Equal(new[] { "<color=#8fd3ff>+2</color>", null, null }, Strips(w.NoviceClasses));
     }
 
     [Fact]
@@ -143,14 +173,29 @@
         var title = co.transform.Find("Title").GetComponent<TMP_Text>();
         Assert.Equal("職業評估", title.text);
 
-        var toggle = co.transform.Find("OagToggle").Find("Text");
-        toggle.GetComponent<Button>().onClick.Invoke();
-        // UpdateUI runs again so the toggle choice is checked after a redraw.
-        co.UpdateUI();
+        // Toggle runs UpdateUI again so the toggle choice is checked after a redraw.
+        var toggle = Toggle(co);
         Assert.Equal("成就", title.text);
         Assert.Equal("看評估", toggle.GetComponent<TMP_Text>().text);
         Assert.True(co.AchievementsTransform.parent.gameObject.activeSelf);
         Assert.False(Board(co).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Overview_ToggleTwiceBringsBoardBack()
+    {
+        var co = Overview(Hero());
+        Frame();
+        var title = co.transform.Find("Title").GetComponent<TMP_Text>();
+        var label = co.transform.Find("OagToggle").Find("Text").GetComponent<TMP_Text>().text;
+        Toggle(co);
+        var toggle = Toggle(co);
+        // The second click undoes the first: board back, achievements hidden, title and label restored.
+        Assert.Equal("職業評估", title.text);
+        Assert.NotEqual("看評估", label);
+        Assert.Equal(label, toggle.GetComponent<TMP_Text>().text);
+        Assert.True(Board(co).gameObject.activeSelf);
+        Assert.False(co.AchievementsTransform.parent.gameObject.activeSelf);
     }
 
     [Fact]
@@ -195,9 +240,30 @@
             var co = Overview(Hero());
             Frame();
             Assert.Null(Panel(w));
-            Assert.All(Strips(w.VeteranClasses), Assert.Null);
+            // Nothing is preselected either, and no card of either list gets a strip.
+            Assert.Null(w.CurrentSelectedGoalUI);
+            Assert.All(Strips(w.VeteranClasses.Concat(w.NoviceClasses)), Assert.Null);
             Assert.Null(co.transform.Find("OagToggle"));
+            Assert.Null(Board(co));
+            Assert.True(co.AchievementsTransform.parent.gameObject.activeSelf);
         }
         finally { entry.Value = true; }
     }
+
+    [Fact]
+    public void ConfigBackOn_ScreensDrawnAgain()
+    {
+        // The entry is restored before any assertion, so a failure cannot leave the shared plugin off.
+        var entry = Plugin.Config.Bind("General", "Enabled", true, "");
+        entry.Value = false;
+        Frame();
+        entry.Value = true;
+        var w = Open(Hero());
+        var co = Overview(Hero());
+        Frame();
+        Assert.Same(w.VeteranClasses[1], w.CurrentSelectedGoalUI);
+        Assert.StartsWith("<b>狂戰士</b>  合計 +9\n", Panel(w));
+        Assert.True(co.transform.Find("OagToggle").gameObject.activeSelf);
+        Assert.True(Board(co).gameObject.activeSelf);
+    }
 }
